The tournament validation interfaces have nothing in common except the generic `IValidationService<T>` they each close over a different entity. There is no single type that means "a tournament validator". Code that wants to treat the whole group together has to list every interface by hand and keep that list in step with this file. Examples are a startup check that every tournament validator is registered, or resolving them all for a module-wide pass. Every tournament validation service should share one non-generic identity, `ITournamentModuleValidationService`, without changing what any validator does today.

Each interface here is an empty marker that derives only from `IValidationService<X>` for its own entity: `TrnEvent`, `TrnSquad`, `TrnTeam`, the `Tournament` session itself, and so on. The validators are implemented elsewhere as `ValidationService<X>` subclasses, and services such as `TrnEventService` and `TrnSquadService` take them through their specific interfaces. Nothing ties the fourteen interfaces together as "the tournament ones". Because each closes the generic interface over a different type argument, they share no usable common base.

That gap matters whenever code needs the set instead of a single member. A registration self-check or a diagnostic listing has to name every interface. So does anything that wants to apply or report on tournament validation as a block. Each new tournament entity then means remembering to update that hand-written list too. The natural home for the grouping is this file, where every tournament validation interface is already declared side by side.

I will add one non-generic, member-less interface and list it as an extra base on every interface in the file. Because it declares no members, no implementing class has to change. `TrnEventValidationService`, `TrnSquadValidationService` and the rest already satisfy all members of their interfaces, and an empty base adds none. The constructors of `TrnEventService` and `TrnSquadService` still ask for exactly the same interfaces, so they see no difference.

The code suggests another shape: a generic intermediate, `ITournamentValidationService<TEntity> : IValidationService<TEntity>`, with each interface deriving from that. I am not taking it. It does not give the non-generic handle that grouping needs, so a marker would still be required on top. It also risks a compile failure, since `IValidationService<T>` probably carries a type constraint that the intermediate would have to repeat exactly, and I would rather not guess it. Nor am I adding a member such as the validated entity type. That would force every implementing class to change, or lean on default interface members that the project may not support.

Here is a concrete example. Today, checking whether a `TrnSquadValidationService` instance belongs to the tournament group cannot be written without naming `ITrnSquadValidationService` itself. With the new base, `validator is ITournamentModuleValidationService` is true for it, because its class implements `ITrnSquadValidationService`, which now derives from the marker. For a validator of some non-tournament entity the same test stays false, because nothing outside this file gains the base. Resolving the whole group from a container will probably still need the container to be told about the marker. That is a registration concern outside this file, and the marker only makes it expressible.

The file has two interfaces for `TrnEntry`: `ITournamentEntryValidationService` and `ITrnEntryValidationService`. Both get the marker, so both entry validators are counted as tournament validators. If one object ever implemented both, an `is` test would still see it once. A container that registers both classes would report two entries, which is accurate because two distinct validators exist. I am leaving the duplication alone because it is not what this change is about.

The existing doc comments on each interface, "Validates X entities for saving and for deletion", stay true, so they need no change. The new interface gets its own summary explaining that it exists only for grouping, so nobody later adds members to it and breaks every implementer. The file has no `using` directives and reaches `IValidationService` through the enclosing namespace. The marker lives in the same namespace as the interfaces, so no import is needed.

A test should use reflection over the interfaces declared in this namespace. Every interface that derives from a closed `IValidationService<>` should also be assignable to the marker, which catches a future tournament interface added without it. A second check should confirm that each concrete class, such as `TrnTeamValidationService` or `TournamentEntryValidationService`, is assignable to the marker. That pins down that the grouping reaches the implementations and not just the interfaces.

@@ -1,100 +1,109 @@
 namespace FENROVAN.WinLABS.Business.Validation.Tournament
 {
     /// <summary>
+    /// Non-generic marker shared by every tournament validation service, so the whole
+    /// set can be registered, resolved or checked as one group regardless of which
+    /// entity each service validates. It deliberately declares no members.
+    /// </summary>
+    public interface ITournamentModuleValidationService
+    {
+    }
+
+    /// <summary>
     /// Validates TrnEntry entities for saving and for deletion.
     /// </summary>
-    public interface ITournamentEntryValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntry>
+    public interface ITournamentEntryValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntry>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates Tournament entities for saving and for deletion.
     /// </summary>
-    public interface ITournamentSessionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.Tournament>
+    public interface ITournamentSessionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.Tournament>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnDivisionPrize entities for saving and for deletion.
     /// </summary>
-    public interface ITrnDivisionPrizeValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnDivisionPrize>
+    public interface ITrnDivisionPrizeValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnDivisionPrize>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnDivision entities for saving and for deletion.
     /// </summary>
-    public interface ITrnDivisionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnDivision>
+    public interface ITrnDivisionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnDivision>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnEntryAcctTransaction entities for saving and for deletion.
     /// </summary>
-    public interface ITrnEntryAcctTransactionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction>
+    public interface ITrnEntryAcctTransactionValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnEntry entities for saving and for deletion.
     /// </summary>
-    public interface ITrnEntryValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntry>
+    public interface ITrnEntryValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEntry>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnEvent entities for saving and for deletion.
     /// </summary>
-    public interface ITrnEventValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEvent>
+    public interface ITrnEventValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnEvent>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnIncludedEvent entities for saving and for deletion.
     /// </summary>
-    public interface ITrnIncludedEventValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIncludedEvent>
+    public interface ITrnIncludedEventValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIncludedEvent>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnIndividualGameScore entities for saving and for deletion.
     /// </summary>
-    public interface ITrnIndividualGameScoreValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIndividualGameScore>
+    public interface ITrnIndividualGameScoreValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIndividualGameScore>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnIndividualPrize entities for saving and for deletion.
     /// </summary>
-    public interface ITrnIndividualPrizeValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIndividualPrize>
+    public interface ITrnIndividualPrizeValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnIndividualPrize>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnRosterParticipant entities for saving and for deletion.
     /// </summary>
-    public interface ITrnRosterParticipantValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnRosterParticipant>
+    public interface ITrnRosterParticipantValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnRosterParticipant>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnSquad entities for saving and for deletion.
     /// </summary>
-    public interface ITrnSquadValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnSquad>
+    public interface ITrnSquadValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnSquad>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnTeamParticipant entities for saving and for deletion.
     /// </summary>
-    public interface ITrnTeamParticipantValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnTeamParticipant>
+    public interface ITrnTeamParticipantValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnTeamParticipant>, ITournamentModuleValidationService
     {
     }
 
     /// <summary>
     /// Validates TrnTeam entities for saving and for deletion.
     /// </summary>
-    public interface ITrnTeamValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnTeam>
+    public interface ITrnTeamValidationService : IValidationService<global::FENROVAN.WinLABS.Entities.TrnTeam>, ITournamentModuleValidationService
     {
     }
 }
